Rolling back migration 2400 does nothing today: the foreign keys from FirePrevention and FireLiability to FirePreventionLiability keep cascading on update and delete. A database taken back below this version therefore still silently deletes dependent rows, although the schema is supposed to be the earlier one. Rolling back should leave both keys in place under their present names but without cascading, and should skip a key that is not there. Applying the migration must work as it does now.

Revert has an empty body, so stepping down past version 2400 succeeds without touching the schema. Apply, on the other hand, drops each of the two keys and adds it again with ForeignKeyConstraint.Cascade for both rules. The result is a database whose version says the migration is undone while its foreign keys say otherwise. That mismatch matters more here than for a plain index, because the leftover rule decides whether rows in FirePrevention and FireLiability disappear along with their parent.

Take a FirePreventionLiability row with key 7 and two FirePrevention rows pointing at it. After Apply, deleting row 7 deletes those two rows as well. After Apply and then Revert, the present code gives exactly the same outcome, since the key still carries Cascade. With the new code Revert rebuilds the key with NoAction, so the same delete is refused while the two rows exist, and changing 7 to another value is refused too. Apply on its own still passes Cascade twice for each key, so its outcome does not move.

The undo step is the same work as the forward step: same constraint names, same column pair, same target table, same drop before add. Only the rule differs. I could write a second copy of both blocks inside Revert, but then the long constraint names would live in two places and could drift apart. Instead I let the existing body become a private method, RebuildForeignKeys, that takes the rule, and have Apply pass Cascade and Revert pass NoAction. One parameter is enough because update and delete always get the same rule here, which also means the order of the last two arguments of AddForeignKey cannot be mixed up.

Simply dropping the keys in Revert would be shorter but wrong. The migration only rebuilds constraints that already exist, so the earlier schema had them, and removing them would lose referential integrity altogether. The rule they carried before is not recorded in this migration. NoAction is probably right, given that the stated purpose is to add cascading, but it is worth checking against the migration that first creates these keys.

Sharing the body also gives Revert the existence check. If FK_FirePrevention_FirePreventionLiabilityId_FirePreventionLiability is missing, Revert leaves FirePrevention alone just as Apply does, rather than failing on the removal or creating a key that was never there. Re-adding a key should not trip over existing data either, since the cascading key has been enforcing the same references up to that moment. The comment about cascading deletes needs to cover both rules, and the header should say what reverting does, otherwise both would describe only half of the behaviour.

A test should apply the migration to a schema holding both keys, check that deleting a parent removes its children, then revert and check that the same delete is rejected while both constraints still exist by name. A second case should start with one key absent and confirm that neither direction creates it. Applying again after a revert should bring cascading back, which pins down that the names survive the round trip.

@@ -3,6 +3,7 @@
  * Yasen.FirePreventionLiability so that both cascade on update and on delete. Each key is dropped
  * and re-added under the same name, column pair and target table. This happens only when a
  * constraint of that name already exists; otherwise that table is left as it is.
+ * Reverting rebuilds the same keys in the same way, but without cascading.
  */
 using System.Data;
 using ELNOVIK.Migrator.Framework;
@@ -25,6 +26,18 @@
 
         public void Apply()
         {
+            RebuildForeignKeys(ForeignKeyConstraint.Cascade);
+        }
+
+        public void Revert()
+        {
+            // The keys existed before this migration, so they are kept and only lose the cascade.
+            RebuildForeignKeys(ForeignKeyConstraint.NoAction);
+        }
+
+        // Drops and re-adds both foreign keys. The given rule is used for update and for delete.
+        private void RebuildForeignKeys(ForeignKeyConstraint rule)
+        {
             SchemaQualifiedObjectName firePreventionLiability = new SchemaQualifiedObjectName { Name = "FirePreventionLiability", Schema = "Yasen" };
             SchemaQualifiedObjectName firePrevention = new SchemaQualifiedObjectName { Name = "FirePrevention", Schema = "Yasen" };
             // The old constraint is removed before the new one is added because the name is
@@ -32,11 +45,12 @@
             if (Database.ConstraintExists(firePrevention, "FK_FirePrevention_FirePreventionLiabilityId_FirePreventionLiability"))
             {
                 Database.RemoveConstraint(firePrevention, "FK_FirePrevention_FirePreventionLiabilityId_FirePreventionLiability");
-                // With cascading, deleting a FirePreventionLiability row also deletes every
+                // With Cascade, deleting a FirePreventionLiability row also deletes every
                 // FirePrevention row whose FirePreventionLiabilityId points to it. Changing that
-                // key value also rewrites those rows.
+                // key value also rewrites those rows. With NoAction, the database refuses both
+                // operations while such rows exist.
                 Database.AddForeignKey("FK_FirePrevention_FirePreventionLiabilityId_FirePreventionLiability", firePrevention,
-                    "FirePreventionLiabilityId", firePreventionLiability, "FirePreventionLiabilityId", ForeignKeyConstraint.Cascade, ForeignKeyConstraint.Cascade);
+                    "FirePreventionLiabilityId", firePreventionLiability, "FirePreventionLiabilityId", rule, rule);
             }
 
             // This is the same drop-and-re-add step for FireLiability. It runs whether or not the
@@ -46,12 +60,8 @@
             {
                 Database.RemoveConstraint(fireLiability, "FK_FireLiability_FirePreventionLiabilityId_FirePreventionLiability");
                 Database.AddForeignKey("FK_FireLiability_FirePreventionLiabilityId_FirePreventionLiability", fireLiability,
-                    "FirePreventionLiabilityId", firePreventionLiability, "FirePreventionLiabilityId", ForeignKeyConstraint.Cascade, ForeignKeyConstraint.Cascade);
+                    "FirePreventionLiabilityId", firePreventionLiability, "FirePreventionLiabilityId", rule, rule);
             }
-        }
-
-        public void Revert()
-        {
         }
     }
 }
